The message dialog's code says the same things several times over. The constructor has two near-identical branches to place the list items on the two main lines. The OK button and the close button each have their own handler that does the same thing. The header drag repeats its location arithmetic against `Form.ActiveForm` rather than the dialog itself, and it keeps its move counter static. The size guard also re-applies a size that already matches.

I want this logic tidied so each rule lives in one place. The text placement, the dismiss behaviour and the drag feel must stay the same for every list callers pass today.

The constructor fills the dialog from an `ArrayList`. The last item goes to `button_OK`, the one before it to `label_Message3`, and the main lines are filled by two separate `if` blocks. The `count == 4` block writes items 0 and 1 to `label_Message1` and `label_Message2`. The `count == 3` block writes item 0 to `label_Message1` only. Both blocks express one rule: whatever comes before the last two items fills the main lines in order, as long as it fits. Spelling that out per count duplicates the `label_Message1` assignment. It also hides the rule behind magic numbers.

I want to state the rule once. I'll put the two main labels in a small array and compute how many items precede the last two. If that number is no larger than the array, a loop copies them across. Otherwise nothing is written, which is what both `if` blocks do today for any other count.

Tracing the edge counts:
- A list of two items gives zero leading items, so the loop does nothing. Item 0 lands on `label_Message3` and item 1 on the button, as now.
- A list of five gives three leading items. Three exceeds two labels, so both main lines stay blank. `label_Message3` gets item 3 and the button item 4, exactly as the present code does.
- A list of one item gives minus one. The loop body never runs, and the following `aryMessage[count-2]` index still throws the same out-of-range exception it throws today.

The casts run in the same order as before, so a non-string item fails at the same point.

A worked example: for the list "Disk full", "Free space", "Code 12", "OK", the present code takes the `count == 4` branch and sets the two main lines to "Disk full" and "Free space". The new loop runs for two leading items and writes the same two strings to the same labels. "Code 12" still goes to the small lower label and "OK" to the button.

The two click handlers, `buttonClose_Click` and `button_OK_Click`, both only call `this.Close()`. The header comment of the class already says either button closes the dialog. I'll keep one handler with a name that fits both buttons and wire both `Click` events to it in `InitializeComponent`.

This touches two wiring lines in the designer region. That is the normal place for event hookups, and the designer keeps such a rewiring intact. The removed handler is private, so nothing outside the class can depend on it.

I considered keeping `buttonClose_Click` and simply pointing the OK button at it. But a handler named after one control and serving two reads as a mistake to the next person, so I'd rather rename it.

The drag code stores the grab point in two ints, `iForm_x` and `iForm_y`, on `MouseDown`. On every second `MouseMove` while the flag is set, it builds a new location from `Form.ActiveForm.Location` plus the pointer's offset from the grab point. That expression names `Form.ActiveForm` three times. It moves whatever form Windows reports as active, as the existing comment admits, rather than the dialog whose header is being dragged. The handler belongs to this form and the drag can only start with a press on this form's header strip, so `this` is the form the user means.

With `this`, the arithmetic collapses to taking `this.Location`, offsetting it by the pointer delta with `Point.Offset`, and assigning it back once. Holding the grab point as a single `Point` removes the paired fields as well. The sign of the arithmetic is unchanged.

A drag example: the grab is at (10, 5) on the strip, the dialog sits at (100, 100), and the pointer moves to (14, 9). The present code ignores the first such move, then on the second sets the active form to (104, 104). The new code ignores the first move the same way and on the second sets the dialog itself to (104, 104). The counter resets to zero in both versions.

The only case where the old and new code differ is when `Form.ActiveForm` is not this dialog at that moment. There the old line moves some other window, or throws if no form of the application is active. Moving the dialog is the intended behaviour, and I'll mention it in the task.

The move counter `iTotalMovement` is static, so every `MessageBox` instance shares it. Nothing in the throttling needs sharing. The counter only counts moves of one drag, and `MouseUp` clears it.

The dialog is probably always shown modally through `ShowDialog`, which is how the events code opens it. So two instances never count at once, and a per-instance field behaves identically while being simpler to reason about. The comments that describe the counter as static and shared become false, so I'll reword them to describe the every-second-move throttle on its own.

`OnSizeChanged` unconditionally assigns the background image size. Its comment notes that this raises a nested `SizeChanged` that sets the same size again. Comparing first and assigning only when the size differs keeps the snap-back and drops the redundant nested assignment.

`BackgroundImage.Size` carries the same width and height the present code reads separately, so the target size is identical. The null behaviour is unchanged too: both versions dereference `BackgroundImage` the same way. I'll update the comment to say nothing is set once the size already matches.

Beyond these spots nothing else needs to change. The labels, their layout and the header text stay as they are, and the public constructor signature is untouched. The events code builds the list and calls `ShowDialog`, and the warning tests only check that the shown form is a `MessageBox`. Both keep working, since the type name and constructor are the same.

A test should pin down the placement rule across list sizes:
- Two items leave both main lines empty.
- Three items fill only the first main line.
- Four items fill both main lines.
- Five items leave both main lines blank while the lower label and button still take the last two.

Each case should also check that the button caption is the last item. A further check that clicking either button closes the form would guard the merged handler.

@@ -25,10 +25,9 @@
 		private System.Windows.Forms.Label label_Message2;
 		private System.Windows.Forms.Label label_Header;
 		private System.Windows.Forms.Label label_HeaderBorder;
-		private int iForm_x = 0;
-		private int iForm_y = 0;
+		private Point ptGrab = Point.Empty;
 		private bool bBorderPanelClick = false;
-		private static int iTotalMovement = 0;
+		private int iTotalMovement = 0;
 		private System.Windows.Forms.Label label_Message3;		
 		/// <summary>
 		/// Required designer variable.
@@ -39,24 +38,22 @@
 		#region Constructor
 		/// <summary>
 		/// The list needs at least two strings: the last is the button caption and the one before
-		/// it goes to the small lower label. With four items, items 0 and 1 fill the two main
-		/// lines; with three, only item 0 does; other counts leave them blank.
+		/// it goes to the small lower label. Any items before those fill the main lines in order,
+		/// as long as there are no more of them than main lines; otherwise the main lines stay blank.
 		/// </summary>
 		public  MessageBox(ArrayList aryMessage)
 		{
-			int count = 0;
 			InitializeComponent();
-			count = aryMessage.Count;
-
-			if(count == 4)
-			{
-				label_Message1.Text = (string)aryMessage[0];		
-				label_Message2.Text = (string)aryMessage[1];
-			}
-
-			if(count == 3)
-			{
-				label_Message1.Text = (string)aryMessage[0];
+			int count = aryMessage.Count;
+			Label[] aryMainLines = new Label[] { label_Message1, label_Message2 };
+			int iMainCount = count - 2;
+
+			if(iMainCount <= aryMainLines.Length)
+			{
+				for(int i = 0; i < iMainCount; i++)
+				{
+					aryMainLines[i].Text = (string)aryMessage[i];
+				}
 			}
 			label_Message3.Text = (string)aryMessage[count-2];
 			button_OK.Text = (string)aryMessage[count-1];
@@ -85,9 +82,13 @@
 		protected override void OnSizeChanged(System.EventArgs e)
 		{
 			base.OnSizeChanged(e);
-			// Any resize snaps back to the background image size; the nested SizeChanged this
-			// raises sets the same size again.
-			this.Size = new Size(BackgroundImage.Width, BackgroundImage.Height);
+			// Any resize snaps back to the background image size; nothing is set once the size
+			// already matches.
+			Size szImage = BackgroundImage.Size;
+			if(this.Size != szImage)
+			{
+				this.Size = szImage;
+			}
 		}
 		#endregion
 		#region Windows Form Designer generated code
@@ -127,7 +128,7 @@
 			this.buttonClose.Size = new System.Drawing.Size(23, 13);
 			this.buttonClose.StateNumber = 3;
 			this.buttonClose.TabIndex = 41;
-			this.buttonClose.Click += new System.EventHandler(this.buttonClose_Click);
+			this.buttonClose.Click += new System.EventHandler(this.button_Dismiss_Click);
 			// 
 			// button_OK
 			// 
@@ -141,7 +142,7 @@
 			this.button_OK.TabIndex = 42;
 			this.button_OK.TabStop = false;
 			this.button_OK.Text = "OK";
-			this.button_OK.Click += new System.EventHandler(this.button_OK_Click);
+			this.button_OK.Click += new System.EventHandler(this.button_Dismiss_Click);
 			// 
 			// label_Message2
 			// 
@@ -217,12 +218,9 @@
 		}
 		#endregion
 		#region EventHandler	
-		private void buttonClose_Click(object sender, System.EventArgs e)
-		{
-			this.Close();
-		}
-		private void button_OK_Click(object sender, System.EventArgs e)
-		{
+		private void button_Dismiss_Click(object sender, System.EventArgs e)
+		{
+			// Both the close button and the caption button just dismiss the dialog.
 			this.Close();
 		}
 		private void label_HeaderBorder_MouseDown(object sender, System.Windows.Forms.MouseEventArgs e)
@@ -230,20 +228,19 @@
 			bBorderPanelClick = true;
 			// Stores the grab point relative to the header strip, so later moves shift the form by
 			// the pointer's offset from it.
-			iForm_x = e.X;
-			iForm_y = e.Y;
+			ptGrab = new Point(e.X, e.Y);
 		}
 		private void label_HeaderBorder_MouseMove(object sender, System.Windows.Forms.MouseEventArgs e)
 		{
 			if(bBorderPanelClick)
 			{
-				// The counter is static, so all instances share it; the form moves only on every
-				// second MouseMove while the button is held.
+				// The form moves only on every second MouseMove while the button is held.
 				iTotalMovement += 1;
 				if(iTotalMovement > 1)
 				{
-					// Moves Form.ActiveForm, not necessarily this instance.
-					Form.ActiveForm.Location = new System.Drawing.Point(Form.ActiveForm.Location.X + (e.X - iForm_x),Form.ActiveForm.Location.Y + (e.Y - iForm_y));
+					Point ptNew = this.Location;
+					ptNew.Offset(e.X - ptGrab.X, e.Y - ptGrab.Y);
+					this.Location = ptNew;
 					iTotalMovement = 0;
 				}
 			}
@@ -251,7 +248,7 @@
 		private void label_HeaderBorder_MouseUp(object sender, System.Windows.Forms.MouseEventArgs e)
 		{
 			bBorderPanelClick = false;
-			// Clears the shared counter so the next drag starts counting from zero.
+			// Clears the counter so the next drag starts counting from zero.
 			iTotalMovement = 0;
 		}
 
